When an administrator saves an operator's rights, the page only says that the save succeeded. It does not say what changed, so a box ticked by mistake, or a stored right that no checkbox represents and the save drops, goes unnoticed. After a successful save, the message should also state how many rights were newly granted and how many were withdrawn, measured against what was stored just before the save. The string that gets saved, the boxes ticked on loading and the failure branch should stay as they are.

The save handler walks the checkbox lists, appends each selected value and a pipe to strTemp, puts that into op.RightsList and calls EditOperatorRights. Any positive result leads to the fixed text "设置成功". The handler never looks at what was stored before, so it has nothing to compare with, and the administrator gets the same words whether nothing moved or half the rights disappeared.

That matters more here than on an ordinary form, because the page spreads its choices over 52 lists and a stray click is easy to overlook. There is also a quieter case. The saved string is built only from items that exist on the page, so a stored value with no matching item is never ticked on load and vanishes on the next save. I do not want to change that rule, since it decides what gets saved, but the administrator should be able to see that it happened.

The comparison needs the previous string, and there are two moments to take it: when the page is filled, or just before the save. I choose the second. A value remembered from loading would have to travel through the postback and could be stale if someone else saved in between, whereas reading right before EditOperatorRights describes what this save really replaces. GetOperatorRights is already called in BindData with an Operator that carries only AutoId, so the handler can call it the same way once AutoId is set and before RightsList is assigned. The cost is one additional read per save, which is acceptable for an admin page.

For the comparison itself I treat both strings as sets of pieces split on the pipe. Granted rights are the pieces in the new set that are absent from the old one, and withdrawn rights are the reverse, so one small counting method used in both directions is enough. Sets also settle duplicates: if the same value sits in two lists and both are selected, strTemp contains it twice, but it is one right and should count once. The string that is saved keeps the duplicate exactly as it does now.

The trailing pipe needs care. "3|7|" splits into "3", "7" and an empty piece. If both strings end in a pipe the empty pieces cancel out, but an empty result against a stored "3", or a stored "3" without its final pipe against a new "3|", would not cancel and would add a phantom right. The counting method therefore ignores empty pieces. I keep them in the sets, because the loading code today compares every piece, the empty one included, with the item values, and I want ticking to follow the same rule as before.

Take a stored "3|7|" where the administrator unticks 7 and ticks 9. Under the present lines strTemp becomes "3|9|" and the message is "设置成功". With the new lines strTemp is still "3|9|", the old set holds 3 and 7, the new one 3 and 9, and the message becomes "设置成功，新增权限 1 项，取消权限 1 项". For a stored "3|99|" with no item valued 99 and only 3 ticked, the save writes "3|" as it does today, but the message now reports 0 granted and 1 withdrawn, which is precisely the loss that is silent at present.

The loading code in BindData deserves attention at the same time, since it interprets the same stored string. It runs the complete walk over all lists once per piece, so "3|7|" means three passes and 156 control lookups. Holding the pieces in a set lets one pass of 52 lookups do the job, and it puts both readings of the string on the same footing. The test is still exact equality between a trimmed item value and an untrimmed piece, and items without a match are still left alone rather than cleared.

Both walks then need the same thing, namely every item from cbl1 to cbl52 in order, so I gather them in one private method that returns a flat list. The order is significant on the saving side, because it fixes the order of values in the stored string; going through the lists by number and through each list's items in sequence keeps it. A missing control still fails with a null dereference, as it does now, which I prefer to skipping a list and quietly losing its rights.

The handler takes on an assumption that BindData already makes: that GetOperatorRights returns a string and not null. The present loading code calls Split directly on the result, so a null would already break the page before anyone could save. I see no reason to treat it differently in the handler. The generic collections namespace has to be imported for the sets and the list; the counting and flattening rely on System.Linq, which the page already imports.

The wording extends the existing success text instead of replacing it, so the message still opens with the familiar words. I show counts rather than the names of the rights, because a long selection would make an alert unreadable, and a value without an item has no caption to show anyway. When nothing changes the message gives two zeros, which is itself useful confirmation. The condition on EditOperatorRights stays at greater than zero, and the counts are used only inside that branch.

Tests should pin down the saved string for a selection spanning several lists, including its order and trailing pipe, so that gathering the items cannot alter it. Beyond that I would check a swap of one right, an unchanged save, clearing everything, starting from an empty string, a stored value without a checkbox, a duplicate value in two lists and a stored string lacking the final pipe. On loading, one case should confirm that precisely the matching items become ticked.

@@ -6,6 +6,7 @@
  * and saves it for the id held in lblAutoId.
  */
 using System; using System.Collections; using System.Configuration; using System.Data; using System.Linq; using System.Web; using System.Web.Security; using System.Web.UI; using System.Web.UI.HtmlControls; using System.Web.UI.WebControls; using System.Web.UI.WebControls.WebParts; using System.Xml.Linq;
+using System.Collections.Generic;
 using MisaZo.Common;
 using MisaZo.Entity;
 using MisaZo.Logic;
@@ -35,17 +36,13 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             string strTemp = "";
-            // i runs from 1 to 52 to reach the controls cbl1 to cbl52 by name. Each selected value
-            // is followed by a pipe, so the selected values "3" and "7" give "3|7|".
-            for (int i = 1; i < 53; i++)
+            // Each selected value is followed by a pipe, so the selected values "3" and "7" give
+            // "3|7|".
+            foreach (ListItem item in this.GetRightsItems())
             {
-                CheckBoxList cbl = (CheckBoxList)this.Page.FindControl("cbl" + i);
-                for (int j = 0; j < cbl.Items.Count; j++)
+                if (item.Selected)
                 {
-                    if (cbl.Items[j].Selected == true)
-                    {
-                        strTemp += cbl.Items[j].Value.Trim() + "|";
-                    }
+                    strTemp += item.Value.Trim() + "|";
                 }
             }
 
@@ -53,17 +50,43 @@
             // The operator id is read from the label that BindData filled from the autoid
             // parameter.
             op.AutoId = Util.ChangeStrToInt(this.lblAutoId.Text.Trim());
+            // The stored rights are read here, before the save overwrites them.
+            HashSet<string> before = new HashSet<string>(Shop.GetOperatorRights(op).Split('|'));
+            HashSet<string> after = new HashSet<string>(strTemp.Split('|'));
             op.RightsList = strTemp;
             // Any positive result from EditOperatorRights is reported as success, and zero or less
             // as failure.
             if (Shop.EditOperatorRights(op) > 0)
             {
-                MsgBox.Alert(EnumMsgCode.Success, "设置成功");
+                MsgBox.Alert(EnumMsgCode.Success, string.Format("设置成功，新增权限 {0} 项，取消权限 {1} 项",
+                    CountMissing(after, before), CountMissing(before, after)));
             }
             else
             {
                 MsgBox.Alert(EnumMsgCode.Faile, "设置失败");
             }
+        }
+
+        /// <summary>
+        /// 按顺序取得 cbl1 到 cbl52 的所有选项
+        /// </summary>
+        private List<ListItem> GetRightsItems()
+        {
+            List<ListItem> items = new List<ListItem>();
+            for (int i = 1; i < 53; i++)
+            {
+                CheckBoxList cbl = (CheckBoxList)this.Page.FindControl("cbl" + i);
+                items.AddRange(cbl.Items.Cast<ListItem>());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 统计 source 中有而 other 中没有的权限数，忽略空串
+        /// </summary>
+        private static int CountMissing(HashSet<string> source, HashSet<string> other)
+        {
+            return source.Count(v => v.Length > 0 && !other.Contains(v));
         }
 
         /// <summary>
@@ -85,22 +108,13 @@
             Operator op = new Operator();
             op.AutoId = Util.ChangeStrToInt(this.lblAutoId.Text.Trim());
 
-            string strJur = Shop.GetOperatorRights(op);
-            // Each piece of the stored string is compared with every item of every list. An item
-            // is ticked when its trimmed value equals a piece, and items with no match keep
-            // whatever selection they already had.
-            string[] strArray = strJur.Split('|');
-            for (int k = 0; k < strArray.Length; k++)
+            // An item is ticked when its trimmed value equals a piece of the stored string, and
+            // items with no match keep whatever selection they already had.
+            HashSet<string> rights = new HashSet<string>(Shop.GetOperatorRights(op).Split('|'));
+            foreach (ListItem item in this.GetRightsItems())
             {
-                for (int i = 1; i < 53; i++)
-                {
-                    CheckBoxList cbl = (CheckBoxList)this.Page.FindControl("cbl" + i);
-                    for (int j = 0; j < cbl.Items.Count; j++)
-                    {
-                        if (cbl.Items[j].Value.Trim() == strArray[k].ToString())
-                            cbl.Items[j].Selected = true;
-                    }
-                }
+                if (rights.Contains(item.Value.Trim()))
+                    item.Selected = true;
             }
 
             #endregion
